The gallery can only show as many levels as the four walls have slots: four times PerWall. Any level past that is silently left out, with no painting and no way to enter it from the hub. A modded level list can easily grow past that count, so those levels just vanish. When the hall is large enough, the extra levels should hang in the room itself, on freestanding display screens between the walls and the centre. They should keep the level-list order, so each painting still maps to its level. Halls with few enough levels, or halls too small for screens, should look exactly as they do today.

BuildPaintings asks GenerateSlots for one slot per level. GenerateSlots can hand back at most four per column, across PerWall columns, so its list tops out at 4 × PerWall. The painting loop stops at i < slots.Count, and its comment says so openly: levels beyond 4 × PerWall get no painting. With PerWall 3 and fifteen levels, levels 0 to 11 get wall slots and levels 12, 13 and 14 are simply never built. Nothing tells the player they exist.

The open floor of the hall is the natural home for the overflow. I don't want to touch the wall layout, because every gallery that already fits must stay identical. So wall slots stay first and unchanged. Whatever GenerateSlots cannot supply comes from a second source appended after them. Because the loop still pairs level i with slot i, LevelIndex keeps meaning "position in the level list", and the overflow simply continues that numbering.

I considered two other options. One is stacking a second row higher on the walls. The wall height and row height are both in the layout, but the painting's own height is decided inside Repo64Painting.Create. From here I cannot know whether a second row would overlap the first or run into the ceiling. The other option is shrinking Spacing to squeeze more columns in. That would change the look of galleries that already fit, which the task rules out.

Freestanding screens only need the footprint I already reason about through Spacing, so they are the safer choice. Each screen is double-sided. One face looks toward the wall and the other toward the centre, so each column of screen holds two paintings.

The screens stand on a square ring at HallHalf × 0.5, one screen per compass side, with normals north, east, south and west in the same order the wall slots use. For the direction along a screen I take the normal turned a quarter: (normal.z, 0, -normal.x). That gives +X on the north screen, -Z on the east, -X on the south and +Z on the west. It matches exactly how GenerateSlots uses offset, -offset, -offset and offset on its four walls, so column order reads the same when you face any screen.

Each screen's segment is Spacing wide and ScreenDepth (0.3) deep. It is built with the shared Box helper as a solid marble slab from the floor up to min(Height - 0.5, RowY + 2), with a thin gold cap on top. Painting origins sit ScreenDepth/2 + ScreenInset = 0.4 out from the screen's centre plane. That leaves the same 0.25 gap in front of the face that the wall slots leave in front of the wall.

The number of columns per screen has to keep neighbouring screens from meeting at the ring's corners. I use floor(2 × ring / Spacing) - 1. That guarantees columns × Spacing / 2 ≤ ring - Spacing / 2, so every screen ends at least half a spacing short of the perpendicular one.

If this count is below one, a single column would already come within half a spacing of the ring's corner, so no screens are built. I also refuse to build screens when the ring is under four units from the centre. The inner paintings then hang at least 3.6 out, which keeps them off the rug and the spawn spots around the middle of the room.

Small halls therefore behave exactly as today. The extra levels are still dropped there, and the doc comment has to say that honestly instead of promising room for everything.

Slot order follows the wall slots' round-robin idea, with one more level of nesting. For each column, all four outer faces come first, then all four inner faces. This spreads a handful of overflow levels over all four screens instead of filling one screen front and back.

It also gives me an easy rule for building geometry. The screen segment behind a column is built when its outer face is handed out. An inner face is only ever handed out after all four outer faces of that column, so every painting has its segment behind it. No segment is built that carries nothing, and the loops stop as soon as the requested count is reached.

That mixes building with slot generation. I accept this rather than returning a second list of segments for BuildPaintings to consume, because the decision of which segment is needed is exactly the slot loop's decision.

Take the first example: HallHalf 10, Spacing 4, PerWall 3, fifteen levels. Today levels 12 to 14 are dropped. With the new code, GenerateSlots still yields the same twelve wall slots. The ring is 5 and the column count is floor(10 / 4) - 1 = 1, so start and offset are both 0. The three remaining slots go to the outer faces at (0, RowY, 5.4) facing +Z, (5.4, RowY, 0) facing +X and (0, RowY, -5.4) facing -Z. Three screen segments are built: north, east and south. The west screen never appears. Capacity here grows by 8, from 12 to 20.

Second example: HallHalf 16 gives a ring of 8 and floor(16 / 4) - 1 = 3 columns at offsets -4, 0 and 4. That is 24 screen slots. The outer columns end at 6, which is two short of the perpendicular screen at 8. With HallHalf 7 the ring is 3.5, below the minimum, so the overflow is handled exactly as it is now.

The edge cases follow from the guards. With levels.Count ≤ 4 × PerWall, GenerateSlots already returns levels.Count slots, so the screen builder is never called and the scene is identical. The builder returns an empty list if asked for zero slots, if the ring is too small, or if no column fits. BuildPaintings adds the returned slots to the wall slots and then runs its unchanged loop. Levels beyond walls plus screens still get no painting, so the loop's slot bound remains the final guard.

The screen paintings go into world.Paintings through the same call as the wall ones, so whatever consumes that list picks them up without change. Box, BuildHall and BuildPaintings keep their signatures, and the frame and canvas boxes built by the painting class are untouched.

Comments need mending in four places. The file header says paintings are placed around the four walls. The class summary says the hall is lined with paintings. The BuildPaintings summary states the 4 × PerWall cutoff as if it were final. And the new constants need their own explanation.

A test should pin down several things. The painting count for 4 × PerWall levels must stay the same with no "Screen" objects created. For HallHalf 10, Spacing 4, PerWall 3 and fifteen levels, the scene should hold 15 paintings and three screens, and painting 12 should sit at (0, RowY, 5.4) facing +Z with LevelIndex 12. For HallHalf 7, the result should still be 4 × PerWall paintings.

@@ -2,9 +2,11 @@
  * Builds the gallery scene from unit-cube primitives and point lights, all parented under a
  * caller-supplied transform and placed from a Repo64Layout. BuildHall makes the shell, pillars,
  * chandelier and lights, and refills the world's spawn list. BuildPaintings separately places one
- * Repo64Painting per level around the four walls. Every light goes into world.Torches and every
- * painting into world.Paintings, so the Repo64World passed in collects what the scene holds; Box
- * is the shared primitive helper, also used for painting frames and canvases.
+ * Repo64Painting per level around the four walls, and hangs levels the walls cannot hold on
+ * double-sided freestanding screens when the hall is large enough. Every light goes into
+ * world.Torches and every painting into world.Paintings, so the Repo64World passed in collects
+ * what the scene holds; Box is the shared primitive helper, also used for painting frames,
+ * canvases and screens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 namespace Alranix.REPO.Repo64
 {
     /// <summary>
-    /// Builds the museum gallery: a square great hall lined with level paintings.
+    /// Builds the museum gallery: a square great hall lined with level paintings, with
+    /// freestanding screens for levels the walls cannot hold.
     /// Geometry is simple primitives parented under the given transform.
     /// </summary>
     internal static class Repo64Builder
@@ -22,6 +25,23 @@
         /// from its center.
         /// </summary>
         private const float Thickness = 0.4f;
+
+        /// <summary>
+        /// Depth of the freestanding screens that carry levels the walls cannot hold.
+        /// </summary>
+        private const float ScreenDepth = 0.3f;
+
+        /// <summary>
+        /// Gap between a screen face and the origin of a painting hung on it, the same 0.25 the
+        /// wall slots leave in front of the wall's inner face.
+        /// </summary>
+        private const float ScreenInset = 0.25f;
+
+        /// <summary>
+        /// Smallest screen ring, as distance from the center, that is built at all: inner
+        /// paintings then hang at least 3.6 out, past the 6-wide rug and the spawn grid.
+        /// </summary>
+        private const float MinScreenRing = 4f;
 
         /// <summary>
         /// Works in root's local space with the hall centered on the origin: the floor slab
@@ -117,8 +137,9 @@
 
         /// <summary>
         /// Returns at once on a null or empty list. Level i becomes painting i, so a painting's
-        /// LevelIndex is its position in this list; the loop stops at the slot count, so levels
-        /// beyond 4 × PerWall get no painting.
+        /// LevelIndex is its position in this list. The walls take the first 4 × PerWall levels
+        /// and freestanding screens the rest, when the hall is large enough for them; the loop
+        /// stops at the slot count, so levels beyond both get no painting.
         /// </summary>
         public static void BuildPaintings(Transform parent, Repo64World world, List<Level> levels, Repo64Layout layout)
         {
@@ -136,6 +157,12 @@
             float labelWidth = layout.Spacing - 0.7f;
 
             List<KeyValuePair<Vector3, Vector3>> slots = GenerateSlots(layout, levels.Count);
+            if (slots.Count < levels.Count)
+            {
+                // Levels the walls cannot hold go on freestanding screens after the wall slots,
+                // so LevelIndex still matches the list position.
+                slots.AddRange(BuildScreens(r, layout, levels.Count - slots.Count));
+            }
             for (int i = 0; i < levels.Count && i < slots.Count; i++)
             {
                 // Falls back to the Unity object name when the level has no narrative name.
@@ -179,6 +206,68 @@
 
                 // West wall (faces +X inward)
                 if (slots.Count < count) { slots.Add(new KeyValuePair<Vector3, Vector3>(new Vector3(-half + 0.45f, rowY, offset), new Vector3(1, 0, 0))); }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns (position, facing) pairs on four double-sided screens standing on a ring at half
+        /// of HallHalf, one per compass side, and builds the screen segment behind each column as
+        /// it is used. Per column, the four outer faces (toward the walls) come before the four
+        /// inner faces (toward the center), so a segment is always built with its first painting.
+        /// Returns no slots when the ring is under MinScreenRing or too short for one column.
+        /// </summary>
+        private static List<KeyValuePair<Vector3, Vector3>> BuildScreens(Transform root, Repo64Layout layout, int count)
+        {
+            List<KeyValuePair<Vector3, Vector3>> slots = new List<KeyValuePair<Vector3, Vector3>>();
+
+            float ring = layout.HallHalf * 0.5f;
+            // Columns keep half a spacing clear of the ring's corners so neighbouring screens
+            // never meet: a ring of 5 with Spacing 4 leaves room for one column per screen.
+            int columns = Mathf.FloorToInt(ring * 2f / layout.Spacing) - 1;
+            if (count <= 0 || ring < MinScreenRing || columns < 1)
+            {
+                return slots;
+            }
+
+            float top = Mathf.Min(layout.Height - 0.5f, layout.RowY + 2f);
+            float faceOffset = ScreenDepth * 0.5f + ScreenInset;
+            float start = -(columns - 1) * layout.Spacing * 0.5f;
+
+            // Screen normals in the wall order north, east, south, west.
+            Vector3[] normals = new Vector3[]
+            {
+                new Vector3(0, 0, 1),
+                new Vector3(1, 0, 0),
+                new Vector3(0, 0, -1),
+                new Vector3(-1, 0, 0)
+            };
+
+            for (int i = 0; i < columns && slots.Count < count; i++)
+            {
+                float offset = start + i * layout.Spacing;
+                for (int face = 0; face < 2 && slots.Count < count; face++)
+                {
+                    for (int side = 0; side < normals.Length && slots.Count < count; side++)
+                    {
+                        Vector3 normal = normals[side];
+                        // Same quarter turns as the wall slots, so offset runs along +X on the
+                        // north screen, -Z on the east, -X on the south and +Z on the west.
+                        Vector3 along = new Vector3(normal.z, 0f, -normal.x);
+                        Vector3 center = normal * ring + along * offset;
+
+                        if (face == 0)
+                        {
+                            Vector3 size = new Vector3(Mathf.Abs(along.x) * layout.Spacing + Mathf.Abs(normal.x) * ScreenDepth, top, Mathf.Abs(along.z) * layout.Spacing + Mathf.Abs(normal.z) * ScreenDepth);
+                            Box(root, "Screen", center + Vector3.up * (top * 0.5f), size, Repo64Materials.MarbleMaterial, true);
+                            Box(root, "Screen Cap", center + Vector3.up * (top + 0.05f), new Vector3(size.x + Mathf.Abs(normal.x) * 0.1f, 0.1f, size.z + Mathf.Abs(normal.z) * 0.1f), Repo64Materials.GoldMaterial, false);
+                        }
+
+                        Vector3 facing = face == 0 ? normal : -normal;
+                        slots.Add(new KeyValuePair<Vector3, Vector3>(center + facing * faceOffset + Vector3.up * layout.RowY, facing));
+                    }
+                }
             }
 
             return slots;
